Node lets callers set a tint and a fade on sprites, UI images, texts, text meshes, mesh renderers and canvas groups. Only colour can be read back, and only from a SpriteRenderer. Calling GetColor on a UI element or a text throws, and there is no way to read the current fade at all. That makes it hard to fade or tint from the current value, or to restore a value later. Reading colour and fade back should work for the same components that setting them supports. It should give the value that was set, and give a neutral value when none of those components is present.

Writing colour and fade in Node is generous. SetColor(Color) checks for a SpriteRenderer, an Image, a MeshRenderer, a Text and a TextMesh, and forwards to a per-component overload for each one it finds. SetFade(double) does the same for a CanvasGroup, SpriteRenderer, Image, TextMesh, Text and MeshRenderer, keeping RGB and replacing only alpha. Reading is much thinner. GetColor returns GetComponent<SpriteRenderer>().color and nothing else, and there is no fade getter at all.

Because of this, GetColor on a node without a SpriteRenderer fails. That covers every UI node, since screens derive from Node and carry Images and CanvasGroups, and also text nodes and mesh nodes. GetComponent gives back no usable renderer, and reading .color from it throws. A node with an Image tinted (1, 0, 0, 0.5) and no SpriteRenderer therefore cannot report its own colour, even though SetColor just wrote that value. For fade, a caller that wants to tween from the current alpha, or remember it and restore it, has to dig out the components itself. That repeats the dispatch that SetFade already does.

The fix is to make reading mirror writing. GetColor() should look at the same components SetColor writes to and return the first one present. GetFade() should do the same for the components SetFade writes to. Following the existing style, each component type gets its own overload: GetColor(SpriteRenderer), GetColor(Image) and so on, and GetFade(CanvasGroup), GetFade(SpriteRenderer) and so on. Subclasses can then override the read for one component type in the same way they can already override the write.

The check order is the main design choice. I am keeping each getter in the exact order its setter uses. GetColor checks SpriteRenderer, Image, MeshRenderer, Text, then TextMesh, as SetColor does. GetFade checks CanvasGroup, SpriteRenderer, Image, TextMesh, Text, then MeshRenderer, as SetFade does. SetColor and SetFade write the same value to every matching component, so after a set any of them gives the right answer. Keeping the order means that when components have drifted apart, for example through a direct assignment elsewhere, the result is predictable and documented.

I considered having GetFade return the alpha that is actually visible, meaning the CanvasGroup alpha multiplied by the graphic alpha. I rejected it. The SetFade summary already warns that a CanvasGroup and a graphic on one object multiply. A fade of 0.5 therefore shows an Image at 0.25. If GetFade returned 0.25, feeding it back into SetFade would darken the node each round trip, and a tween starting from GetFade would jump. What callers need is the value SetFade was given. Checking the CanvasGroup first returns exactly that: after SetFade(0.5) on a panel with a CanvasGroup and an Image, GetFade returns 0.5. I will state this in the summary so nobody reads it as the on-screen opacity.

When none of the components is present, the question is what to return. Throwing, as GetColor does today for a missing SpriteRenderer, would keep the very problem the task is about for nodes such as empty containers. I return the neutral values instead. GetColor returns Color.white, which is the identity tint, and GetFade returns 1, meaning fully opaque. Both correspond to leaving the object untouched. A caller that stores the value and writes it back later then changes nothing visible on an object that has none of these components, because SetColor and SetFade do nothing on such an object anyway.

The MeshRenderer overload needs care. SetColor(MeshRenderer) and SetFade(MeshRenderer) use component.material, and the existing comment notes that reading .material gives the renderer its own material instance. If a getter did the same, merely asking a mesh node for its colour would clone its material and break batching with other renderers that share it. I read sharedMaterial instead. Before any SetColor or SetFade, that is the shared asset whose colour is what is shown. Once a setter has instanced the material, sharedMaterial returns that instance, so the getter sees the value the setter wrote. I will add a comment saying so, because the mismatch with the setters would otherwise look like a mistake.

Existing behaviour is preserved for every object where GetColor works today. With a SpriteRenderer present, the new GetColor checks it first and returns its color, exactly as before. The only difference a caller can notice is for nodes without a SpriteRenderer. They used to throw and now get the colour of their Image, MeshRenderer, Text or TextMesh, or white. No caller in the program depends on the throw. Pinball's use of SetColor, Finish's use of SetFade and the positional getters that the Tweener reads are all untouched.

Here are two concrete cases. First, take a UI node with an Image whose color is (1, 0, 0, 0.5) and no SpriteRenderer. Today GetColor throws. With the change, the SpriteRenderer check fails, the Image check succeeds, and it returns (1, 0, 0, 0.5). GetFade finds no CanvasGroup or SpriteRenderer, reaches the Image and returns 0.5. Second, take a sprite node after SetColor(0.2, 0.4, 0.6) and SetFade(0.3). SetFade kept RGB and replaced alpha, so GetColor returns (0.2, 0.4, 0.6, 0.3), the same as today, and GetFade returns 0.3.

The return type for GetFade is float, not double. The scalar getters in the class return float (GetPositionX, GetScale, GetVelocityX, GetGravityScale), and the underlying alpha is a float. SetFade takes a double, so GetFade's float result can be passed straight back into it without a cast.

There are some edge cases. A TextMesh and a Text on one object are checked in the same order as in each setter, which happens to differ between SetColor and SetFade. I follow each setter rather than unify them, so each getter stays the inverse of its own setter. An object with both a SpriteRenderer and an Image reports the SpriteRenderer, as SetColor lists it first. A MeshRenderer with no material at all would throw on sharedMaterial.color, just as the setters would throw on material.color, so the getter is no weaker than the setter there.

The SetFade summary should now mention that GetFade reads back the set value, not the product. The GetColor comment that says it reads only the SpriteRenderer becomes false and must go. Its replacement summary lists the order and the white fallback.

A test should pin down several things. GetColor on an Image-only node returns the Image colour. GetColor on an object with none of the components returns white, and GetFade on it returns 1. After SetFade(0.5) on a node with both a CanvasGroup and an Image, GetFade returns 0.5, not 0.25. GetColor on a SpriteRenderer node still matches the renderer's color exactly. For the mesh case, a test can check that GetColor does not replace the renderer's shared material before any setter has run.

@@ -260,13 +260,49 @@
 		public virtual void SetColor(TextMesh component, Color color) {
 			component.color = color;
 		}
+		/// <summary>
+		/// Reads the first component that SetColor writes to, in the same order: SpriteRenderer,
+		/// Image, MeshRenderer, Text, TextMesh. Returns white when there is none of them.
+		/// </summary>
 		public virtual Color GetColor() {
-			// Reads only the SpriteRenderer.
-			return GetComponent<SpriteRenderer>().color;
+			if (null != GetComponent<SpriteRenderer>()) {
+				return GetColor(GetComponent<SpriteRenderer>());
+			}
+			if (null != GetComponent<Image>()) {
+				return GetColor(GetComponent<Image>());
+			}
+			if (null != GetComponent<MeshRenderer>()) {
+				return GetColor(GetComponent<MeshRenderer>());
+			}
+			if (null != GetComponent<Text>()) {
+				return GetColor(GetComponent<Text>());
+			}
+			if (null != GetComponent<TextMesh>()) {
+				return GetColor(GetComponent<TextMesh>());
+			}
+			return Color.white;
+		}
+		public virtual Color GetColor(SpriteRenderer component) {
+			return component.color;
+		}
+		public virtual Color GetColor(Image component) {
+			return component.color;
+		}
+		public virtual Color GetColor(MeshRenderer component) {
+			// sharedMaterial is read so that no material instance is made just to read the color.
+			// Once SetColor or SetFade has used .material, this is the renderer's own instance.
+			return component.sharedMaterial.color;
+		}
+		public virtual Color GetColor(Text component) {
+			return component.color;
+		}
+		public virtual Color GetColor(TextMesh component) {
+			return component.color;
 		}
 		/// <summary>
 		/// Sets only alpha and keeps RGB. A CanvasGroup and a graphic on the same object both get
-		/// the value, so they multiply: a fade of 0.5 shows an Image at 0.25.
+		/// the value, so they multiply: a fade of 0.5 shows an Image at 0.25. GetFade reads back
+		/// the value set here, not the multiplied alpha.
 		/// </summary>
 		public virtual void SetFade(double fade) {
 			if (null != GetComponent<CanvasGroup>()) {
@@ -305,6 +341,52 @@
 		}
 		public virtual void SetFade(CanvasGroup component, double fade) {
 			component.alpha = (float)fade;
+		}
+		/// <summary>
+		/// Reads the alpha of the first component that SetFade writes to, in the same order:
+		/// CanvasGroup, SpriteRenderer, Image, TextMesh, Text, MeshRenderer. A CanvasGroup is read
+		/// before a graphic on the same object, so the result is the fade that was set, not the
+		/// multiplied alpha that shows. Returns 1 when there is none of them.
+		/// </summary>
+		public virtual float GetFade() {
+			if (null != GetComponent<CanvasGroup>()) {
+				return GetFade(GetComponent<CanvasGroup>());
+			}
+			if (null != GetComponent<SpriteRenderer>()) {
+				return GetFade(GetComponent<SpriteRenderer>());
+			}
+			if (null != GetComponent<Image>()) {
+				return GetFade(GetComponent<Image>());
+			}
+			if (null != GetComponent<TextMesh>()) {
+				return GetFade(GetComponent<TextMesh>());
+			}
+			if (null != GetComponent<Text>()) {
+				return GetFade(GetComponent<Text>());
+			}
+			if (null != GetComponent<MeshRenderer>()) {
+				return GetFade(GetComponent<MeshRenderer>());
+			}
+			return 1f;
+		}
+		public virtual float GetFade(SpriteRenderer component) {
+			return component.color.a;
+		}
+		public virtual float GetFade(Image component) {
+			return component.color.a;
+		}
+		public virtual float GetFade(TextMesh component) {
+			return component.color.a;
+		}
+		public virtual float GetFade(Text component) {
+			return component.color.a;
+		}
+		public virtual float GetFade(MeshRenderer component) {
+			// Reads sharedMaterial for the same reason as GetColor(MeshRenderer).
+			return component.sharedMaterial.color.a;
+		}
+		public virtual float GetFade(CanvasGroup component) {
+			return component.alpha;
 		}
 		public virtual Vector3 GetVelocity() {
 			// The 3D body is checked first. A 2D velocity comes back with z 0, and zero is
